Gram's charged blow costs nothing to hold. Once the charge is full, the player can keep it up indefinitely, walking around with a primed slash and paying only the slower movement. Holding the charge should wear down stamina, and cost more the fuller it is. A full charge granted by a perfect parry should stay free while it lasts. When the player can no longer afford to hold the charge, the blow should go off by itself with the charge gathered so far. It should not fizzle for lack of stamina to swing.

Right now a charge begins in the StartAttack prefix and lives in `_cargando` and `_inicioCarga`. The PlayerAttackInput and StartAttack postfixes end it in one of four ways: the button is let go, the player dodges or is staggered, a primary attack starts, or Gram leaves the hand or the player dies. None of these depends on time held or on the player's resources. While `_cargando` is true, the player moves slower, cannot run and turns with the camera. That is the whole price. With CargaTiempo at 2 s, the charge reaches 1 after two seconds and stays there for as long as the button is held. A fully charged slash is always on hand, which weakens the point of charging it.

Stamina is the resource the game already uses for this kind of thing. The file checks it in the BlockAttack postfix through `HaveStamina(0f)`. Making the hold drain stamina gives the charge a real cost without a new mechanic. I want the drain to grow with the charge. A charge that has only just begun should cost a little, and holding it at full should cost clearly more. I use two per-second rates, 4 at no charge and 12 at full, with `Mathf.Lerp` between them. The cost for a frame is that rate multiplied by `Time.deltaTime`. PlayerAttackInput runs every frame from the player's update, so the delta time fits.

The rate has to follow the charge gathered by holding the button, not the public `Carga`. During a parry window `Carga` reads 1 even when nothing was charged, and the parry's reward is exactly that full charge for free. So I split the property. The clamped time fraction moves into a private `CargaPropia`. `Carga` keeps the parry check and then returns `CargaPropia`, so the console command that prints `Gram.Carga` and every other reader get the same values as today. The drain also skips any frame where `Time.time < _parryHasta`. Charging while the parry window is open therefore costs nothing until the window closes.

What should happen when stamina runs out? Cancelling the charge would be the simplest, since `Cancelar` already exists. But it would punish the player twice: stamina spent and no blow. I prefer to release the blow automatically. The machinery for that is already in place. Letting go of the button sets `_soltarHasta` to `Time.time + MargenSoltar`, and the same frame and the following ones call `Soltar` until it succeeds or the window passes. Opening that same window when stamina runs short makes the blow go off through the same path. It gets the same damage, stagger and angle scaling, the same slash effects and the same retry handling.

There is one trap. The secondary attack itself costs stamina, and the game refuses to start an attack the player cannot pay for. If the drain were allowed down to zero, the forced release would fail every frame until `_soltarHasta` expired. Then `Cancelar` would end the charge with "no se pudo atacar al soltar", and the player would get nothing. So the drain keeps a reserve. Each frame it asks `HaveStamina(coste + reserva)`, where the reserve is the `m_attackStamina` of the held weapon's secondary attack. If the answer is no, it charges nothing and reports that the hold can no longer be paid. The game may lower the real attack cost with skill, so this reserve is an upper bound. Being conservative here only means the forced release comes a fraction earlier, which is harmless. If the weapon or its secondary attack is missing, the reserve is 0.

Take a player with 50 stamina whose secondary attack costs 20, holding a charge with CargaTiempo at 2 s. Today they can stand at full charge for a minute and still release with all 50 stamina. With the new lines, stamina falls at 4 per second at first, 8 per second at half charge and 12 per second at full. Once less than the frame's cost plus 20 remains, the release window opens. The blow goes off with whatever charge was reached, and the stamina bar keeps enough for the swing. Now take someone with only 15 stamina who presses the button. The charge starts as today, but the very first frame finds 15 short of 20 plus the cost, so the release is forced at nearly zero charge. `StartAttack` then fails on stamina, as it would today, and the window runs out into a cancel. The outcome matches the current behaviour, except that the player does not stand charging for nothing first.

The drain runs only while `_cargando` is true, the button is held and no release window is open (`_soltarHasta < 0f`). It sits after the dodge and stagger check, so a charge cancelled on this frame pays nothing. It also sits before the block that opens the window when the button is let go. Those two conditions cannot both be true on the same frame, because one needs the button held and the other needs it up. During the retry window `_cargando` is still true, so the `_soltarHasta` test is what stops stamina from being taken while the game keeps trying the attack.

After a forced release succeeds, the existing code sets `_esperarSoltar = pulsado`. The button is still down, so the player has to let go before the prefix starts another charge. That is the behaviour I want. Otherwise the next charge could begin instantly on an empty stamina bar. If the forced release fails, `Cancelar(..., pulsado)` likewise requires letting go first.

To say in the debug log why a blow went off without the button being released, I add an `_agotado` flag. It is set when the drain forces the window open. `Soltar` reads it on success, writes one extra `Registro.Depurar` line and clears it. `Cancelar` clears it too, so a later release by hand never inherits a stale flag. This covers a failed forced release, a dodge, losing Gram and a primary attack. The existing log text in `Soltar` stays as it is.

The shared-state summary says "the last three fields" tie a release to its effects. That would turn false once `_agotado` joins them, so I name those three fields explicitly and describe the new one. The header comment at the top gains a sentence about the stamina cost. The comment on `Carga` about the parry window taking precedence remains true, and the explanation of the CargaTiempo arithmetic moves with the code into `CargaPropia`.

I keep the two rates as constants next to `MargenSoltar` and `VentanaParry`, which are the file's other timing constants, rather than reading them from the weapon's configuration. The configuration class lives elsewhere, and changing it would also change the stored settings file, which this feature should not touch. Moving the rates into the config later is easy once they have been tuned in play.

`Player.UseStamina` and `HaveStamina` belong to the game library the file already depends on. `UseStamina` also restarts the stamina regeneration delay, as running or blocking does, so the player does not regain the drained stamina while still holding. Nothing changes for remote players. The charge level published to the ZDO and the full-charge visual work exactly as before.

A test should pin down several points. Holding at full for a known time lowers stamina at the full-charge rate. Holding during an active parry window costs nothing. When stamina drops to the reserve, `_soltarHasta` opens and the attack fires with the current charge, leaving at least the attack's cost available. A forced release leaves `_esperarSoltar` set while the button stays down. Finally, `Gram.Carga` still reads 1 inside a parry window and 0.5 after one second of a 2 s charge.

@@ -5,7 +5,9 @@
  * publishes the charge level to the player's ZDO and drives the charge animation. A release calls
  * StartAttack again with _lanzando set, so the prefix lets that call through, and then scales the
  * Attack it produced. The DoMeleeAttack postfix recognises that same Attack instance and spawns
- * the slash, the flash and an optional shockwave.
+ * the slash, the flash and an optional shockwave. Holding a charge drains stamina; when the
+ * player can no longer pay for it and still keep what the slash itself costs, the charge is
+ * released on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// <summary>Margen, en segundos, para reintentar el golpe tras soltar el botón.</summary>
         private const float MargenSoltar = 0.6f;
 
+        /// <summary>Aguante por segundo que cuesta mantener una carga recién empezada.</summary>
+        private const float AguanteCargaMinima = 4f;
+
+        /// <summary>Aguante por segundo que cuesta mantener la carga completa.</summary>
+        private const float AguanteCargaMaxima = 12f;
+
         private static ConfigReliquias.ConfigArma C
         {
             get { return ConfigReliquias.Armas[Id]; }
@@ -58,6 +66,18 @@
                 {
                     return 1f;
                 }
+                return CargaPropia;
+            }
+        }
+
+        /// <summary>
+        /// Carga reunida manteniendo el botón, de 0 a 1, sin contar el parry. Es la que fija el
+        /// aguante que cuesta mantenerla.
+        /// </summary>
+        private static float CargaPropia
+        {
+            get
+            {
                 if (!_cargando)
                 {
                     return 0f;
@@ -93,6 +113,7 @@
             _cargando = false;
             _soltarHasta = -1f;
             _esperarSoltar = esperarSoltar; // evita relanzar la carga hasta que se suelte el botón
+            _agotado = false;
         }
 
         /// <summary>
@@ -149,6 +170,12 @@
             _ondaHecha = false;
             _cargando = false;
             _parryHasta = -1f; // consumido por el golpe
+            if (_agotado)
+            {
+                // The release was forced because holding the charge could no longer be paid.
+                Registro.Depurar("Gram: sin aguante para mantener la carga; el golpe sale solo.");
+                _agotado = false;
+            }
             Registro.Depurar(string.Format("Gram: golpe cargado al {0:0} % → daño ×{1:0.00}, aturdimiento ×{2:0.00}, ",
                 carga * 100f, multDano, multAturdimiento) +
                 string.Format("ángulo {0:0}° → {1:0}° (animación '{2}', tipo {3}), alcance {4:0.0} m.",
@@ -369,11 +396,47 @@
         }
 
         /// <summary>
+        /// Cobra el aguante de mantener la carga durante este fotograma. Devuelve false, sin cobrar
+        /// nada, cuando el jugador ya no puede pagarlo y conservar lo que cuesta el propio tajo.
+        /// </summary>
+        private static bool GastarAguante(Player jugador, float dt)
+        {
+            // A full charge granted by a parry is the parry's reward and costs nothing while its
+            // window lasts.
+            if (!_cargando || Time.time < _parryHasta)
+            {
+                return true;
+            }
+            // The rate follows the charge gathered by holding: 4 per second at the start, 12 at
+            // full charge, 8 halfway.
+            float coste = Mathf.Lerp(AguanteCargaMinima, AguanteCargaMaxima, CargaPropia) * dt;
+            // The secondary attack's own cost is kept in reserve, so the forced release can still
+            // start the attack instead of failing for lack of stamina.
+            if (!jugador.HaveStamina(coste + AguanteTajo(jugador)))
+            {
+                return false;
+            }
+            jugador.UseStamina(coste);
+            return true;
+        }
+
+        /// <summary>Aguante que pide el ataque secundario del arma en la mano, o 0 si no lo hay.</summary>
+        private static float AguanteTajo(Player jugador)
+        {
+            ItemDrop.ItemData arma = jugador.GetCurrentWeapon();
+            if (arma == null || arma.m_shared.m_secondaryAttack == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, arma.m_shared.m_secondaryAttack.m_attackStamina);
+        }
+
+        /// <summary>
         /// Shared charge state. _cargando marks a charge in progress, started at _inicioCarga.
         /// _esperarSoltar blocks a new charge until the button is released. _soltarHasta is the end
         /// of the release retry window, with -1 meaning none. _lanzando marks the plugin's own
-        /// StartAttack call. The last three fields tie a released attack to its one-time melee
-        /// effects.
+        /// StartAttack call. _ataqueCargado, _cargaAtaque and _ondaHecha tie a released attack to
+        /// its one-time melee effects. _agotado marks a release forced by running out of stamina.
         /// </summary>
         private static bool _cargando;
         private static float _inicioCarga;
@@ -383,6 +446,7 @@
         private static Attack _ataqueCargado;
         private static float _cargaAtaque;
         private static bool _ondaHecha;
+        private static bool _agotado;
 
         /// <summary>
         /// Harmony field references and a method delegate that give access to the game's non-public
@@ -500,6 +564,15 @@
                     if ((_cargando || _soltarHasta > 0f) && (jugador.InDodge() || jugador.IsStaggering()))
                     {
                         Cancelar("esquiva o aturdimiento", pulsado);
+                    }
+                    // Holding the charge costs stamina. When the player can no longer pay it and
+                    // still afford the slash, the release window opens as if the button had been
+                    // let go, so the blow goes off with the charge gathered so far. No stamina is
+                    // taken while a release window is already open.
+                    if (_cargando && pulsado && _soltarHasta < 0f && !GastarAguante(jugador, Time.deltaTime))
+                    {
+                        _agotado = true;
+                        _soltarHasta = Time.time + MargenSoltar;
                     }
                     // Letting go of the button opens a 0.6 s window. Soltar is tried on this frame
                     // and then on each following frame until it succeeds or the window passes.
